The Game scene has a wave spawner, two weapon crates and nothing else. Nothing marks where zombies come from and nothing marks the edge of the ground the player is meant to hold. The TestMap scene already lays out tagged hidden spawns, but the real map has none.

The Game scene should become the jungle clearing the title synopsis promises. It should have a ring of hidden spawns out in the jungle and a lit edge around the open ground. The crates stay where they are, and the TestMap layout stays exactly as it is.

Today the Game scene calls World, adds an ESpawner, and then builds two weapon crates inline at world (8, 12) and (-12, 8). The spawner is set up with delays, wave count, the zombie prefabs, the ammo box prefab and a Dead Zombies parent. Nothing in the scene gives it a place to spawn from. The Spawner object itself is made with a bare Obj call, so it sits at the origin. That is probably also where the player stands, since Player makes its root object without coordinates.

The TestMap scene does something the Game scene does not. It puts three "Hidden Spawn" objects under its map object, tagged spawn_hidden. The scene code points at that tag as the way spawn points are meant to be found. The spawner in the real map probably looks them up the same way, though I still have to confirm that in ESpawner. Either way, the real map is missing the layout its own test map already has.

What I want is a clearing centred on the origin. The player holds the open ground inside a fixed radius. The zombies come out of the jungle from a wider ring outside it. Torches stand on the edge so the boundary can be seen.

The radii and counts belong together, so I give them names at the top of the class. ClearingRadius is 15 m, SpawnRadius is 25 m, SpawnCount is 8 and TorchCount is 6. The existing crates are both about 14.4 m from the centre, since the square root of 8² + 12² is roughly 14.42. That puts them just inside a 15 m clearing, and I can keep their positions unchanged and say so in the comment.

Spreading points on a circle is the part that needs care. I write a Ring helper that returns local (x, z) pairs. It starts at (0, radius) and steps by 2π/count, with x = r·sin and z = r·cos, so it runs from north toward east, which is clockwise seen from above. The raw trigonometry gives values like 6·10⁻¹⁷ instead of 0, and 25·sin(π/4) is 17.6776…. I round to 0.01 m so anything that prints positions stays readable. At 3π/2 the cosine comes out slightly negative, so rounding gives −0. I add 0.0 after rounding to turn that into 0, so no "-0" shows up. With 8 points at 25 m the ring reads (0, 25), (17.68, 17.68), (25, 0), (17.68, −17.68), (0, −25) and on round. With 6 points at 15 m the torches start at (0, 15), (12.99, 7.5), (12.99, −7.5).

I use System.Math, fully qualified, rather than adding a using for System. A using System line could clash with UnityEngine names such as Object or Random elsewhere in the file. I also don't rely on Mathf, because I can't be sure the stubs provide it. The standard library is safe.

The hidden spawn placement moves into a HiddenSpawns helper that takes a parent and a params list of local points. It builds exactly what the TestMap foreach builds today: an Obj named "Hidden Spawn" under the parent at (x, 0, z) with the spawn_hidden tag. TestMap then calls it with (-15, 10), (15, 10) and (0, 25) under the map object at z 20. Its hidden spawns still land at world (-15, 30), (15, 30) and (0, 45), so the comment above that line stays true.

I considered writing the eight Game spawn points as a literal table like TestMap does. Eight hand-rounded coordinate pairs would be easy to get subtly wrong, and they would not follow the constants if someone changes the radius. A generated ring is shorter and stays consistent. TestMap keeps its literal points because its layout is deliberately irregular.

The crate body comes out of the loop into a Crate helper. Game then reads as a short description of the clearing rather than a block of lambdas. The helper builds the same objects in the same order: the crate at world (x, 0, z), its 1 m box collider centred 0.5 m up, the sparkles 1 m up, and the WeaponCrate with its weapon position 1.2 m up and a lit 4 m light. The comment about the weapon height, light and sparkles moves onto the helper so it stays next to the code it describes.

Torch is the new helper for the edge. Each torch is an object under the clearing at local (x, 0, z). It has a "Torch Flame" child 2 m up, which carries looping particles and a lit 8 m light. I use the same Particles(…, 1f, true) call as the crate sparkles and the same Light(parent, name, range, true) form as the crate light. That means I only call what the scene builders already call in that way. The light hangs off the flame object rather than the torch root, so it actually sits at flame height.

All of the clearing's objects hang under one "Clearing" object made with a bare Obj call at the origin. The hidden spawns and torches therefore have local positions equal to their world positions. The crates keep their null parent and world coordinates, as before. The Clearing object is created right after World, before the spawner, so the spawn points exist in the hierarchy when the scene finishes building.

Several things stay as they are. The spawner settings, the crates' positions and components, the player, the HUD and the TestMap layout are all unchanged. Scene registration and the scene indices are untouched, and Program and the play tests call Scenes.Register exactly as they do now.

A caller will notice that the Game scene now contains eight more "Hidden Spawn" objects tagged spawn_hidden, six "Torch" objects, and six more lights. A test that counts lights or tagged objects in the Game scene will see different numbers. That difference is the point of the work.

A test should load the Game scene and check the following. There are exactly eight spawn_hidden objects, and all of them are 25 m from the origin within rounding. The first one is at (0, 0, 25). No position prints as −0. Both crates are still at (8, 12) and (-12, 8). For TestMap, the three hidden spawns should still be at world (-15, 30), (15, 30) and (0, 45), which pins down that moving the placement into a helper changed nothing there.

@@ -12,6 +12,18 @@
         /// The flag makes Register safe to call more than once: later calls return at once.
         /// </summary>
         static bool registered;
+
+        /// <summary>
+        /// The Game scene is a jungle clearing centred on the world origin. The player holds the
+        /// open ground inside ClearingRadius, and the zombies come out of the jungle from
+        /// SpawnRadius.
+        /// </summary>
+        const float ClearingRadius = 15f;
+        const float SpawnRadius = 25f;
+        /// <summary> The number of hidden spawns spread evenly round the clearing. </summary>
+        const int SpawnCount = 8;
+        /// <summary> The number of torches spread evenly along the clearing's edge. </summary>
+        const int TorchCount = 6;
 
         /// <summary> Registers the resources and the three scenes with the player (once). </summary>
         public static void Register()
@@ -65,6 +77,9 @@
         static void Game()
         {
             var player = World();
+            // Everything in the clearing hangs under one object at the origin, so its children's
+            // local positions are world positions.
+            var clearing = Obj("Clearing");
             var spawner = Add<ESpawner>(Obj("Spawner"), s =>
             {
                 // The spawner waits 5 s before each wave, spaces spawns 2 s apart and runs 3
@@ -74,16 +89,38 @@
                 // Dead_Zombies is an empty object that the spawner uses as a parent transform.
                 s._I_AMMOBOX = Prefabs.AmmoBox; s.Dead_Zombies = Obj("Dead Zombies").transform;
             });
-            // The two weapon crates stand at world positions (8, 12) and (-12, 8).
-            foreach (var (x, z) in new[] { (8f, 12f), (-12f, 8f) })
-            {
-                var crate = Obj("Weapon Crate", null, x, 0, z);
-                Add<BoxCollider>(crate, c => { c.center = new Vector3(0, 0.5f, 0); c.size = Vector3.one; });
-                var sparkle = Particles(Obj("Crate Sparkle", crate, 0, 1f), 1f, true);
-                // Each crate shows its weapon 1.2 m above its origin, with a lit 4 m light and
-                // looping sparkles.
-                Add<WeaponCrate>(crate, w => { w._Particle = sparkle; w.WeaponPosition = Obj("Weapon Position", crate, 0, 1.2f).transform; w._Lights = new[] { Light(crate, "Crate Light", 4, true) }; });
-            }
+            // The two weapon crates stand at world positions (8, 12) and (-12, 8), both about
+            // 14.4 m from the centre and so inside the clearing.
+            foreach (var (x, z) in new[] { (8f, 12f), (-12f, 8f) }) Crate(x, z);
+            // The hidden spawns ring the clearing at SpawnRadius, out in the jungle, and are
+            // tagged spawn_hidden like the test map's. With 8 at 25 m they start due north at
+            // (0, 25) and go clockwise through (17.68, 17.68), (25, 0) and on round.
+            HiddenSpawns(clearing, Ring(SpawnCount, SpawnRadius));
+            // The torches mark the clearing's edge: 6 at 15 m, from (0, 15) through (12.99, 7.5).
+            foreach (var (x, z) in Ring(TorchCount, ClearingRadius)) Torch(clearing, x, z);
+        }
+
+        /// <summary>
+        /// A weapon crate at world (x, z). It shows its weapon 1.2 m above its origin, with a lit
+        /// 4 m light and looping sparkles.
+        /// </summary>
+        static void Crate(float x, float z)
+        {
+            var crate = Obj("Weapon Crate", null, x, 0, z);
+            Add<BoxCollider>(crate, c => { c.center = new Vector3(0, 0.5f, 0); c.size = Vector3.one; });
+            var sparkle = Particles(Obj("Crate Sparkle", crate, 0, 1f), 1f, true);
+            Add<WeaponCrate>(crate, w => { w._Particle = sparkle; w.WeaponPosition = Obj("Weapon Position", crate, 0, 1.2f).transform; w._Lights = new[] { Light(crate, "Crate Light", 4, true) }; });
+        }
+
+        /// <summary>
+        /// A torch at local (x, z) under the parent. Its flame sits 2 m up and carries looping
+        /// particles and a lit 8 m light.
+        /// </summary>
+        static void Torch(GameObject parent, float x, float z)
+        {
+            var flame = Obj("Torch Flame", Obj("Torch", parent, x, 0, z), 0, 2f);
+            Particles(flame, 1f, true);
+            Light(flame, "Torch Light", 8, true);
         }
 
         static void TestMap()
@@ -95,7 +132,16 @@
             Add<TestMapFunction>(map, t => t.ZombieSpawnPosition = Obj("Zombie Spawn Position", map, 0, 0, 5));
             // The hidden spawns are tagged spawn_hidden and land at world (-15, 30), (15, 30) and
             // (0, 45).
-            foreach (var (x, z) in new[] { (-15f, 10f), (15f, 10f), (0f, 25f) }) Obj("Hidden Spawn", map, x, 0, z, "spawn_hidden");
+            HiddenSpawns(map, (-15f, 10f), (15f, 10f), (0f, 25f));
+        }
+
+        /// <summary>
+        /// Places one "Hidden Spawn" tagged spawn_hidden at each local (x, z) under the parent,
+        /// so a parent away from the origin shifts them all.
+        /// </summary>
+        static void HiddenSpawns(GameObject parent, params (float x, float z)[] points)
+        {
+            foreach (var (x, z) in points) Obj("Hidden Spawn", parent, x, 0, z, "spawn_hidden");
         }
 
         /// <summary> What the game and test maps share: ground, player, HUD, music. </summary>
@@ -250,5 +296,22 @@
             ui.WavePanel = Add<UIWavePanel>(Obj("Wave Panel", root), w => w.Label_Wave = Label(w.gameObject, "Wave Title", "", 0f));
             FadeTween(ui.WavePanel.Label_Wave, 0f, 1f, 0.5f);
         }
+
+        /// <summary>
+        /// Spreads count points evenly on a circle of the given radius round the local origin,
+        /// starting at (0, radius) and going clockwise seen from above. Coordinates are rounded
+        /// to 0.01 m so the layout stays readable, and adding 0 turns any -0 into 0.
+        /// </summary>
+        static (float x, float z)[] Ring(int count, float radius)
+        {
+            var points = new (float x, float z)[count];
+            for (int i = 0; i < count; i++)
+            {
+                var angle = 2 * System.Math.PI * i / count;
+                points[i] = ((float)(System.Math.Round(radius * System.Math.Sin(angle), 2) + 0.0),
+                    (float)(System.Math.Round(radius * System.Math.Cos(angle), 2) + 0.0));
+            }
+            return points;
+        }
     }
 }
